The review slip validator accepts everything. A slip with no type, order number, status or hospital code passes, and so does one approved before it was created, or one with an approval time but no approver. Callers that trust the result can store slips nobody can trace.

Validation should reject slips missing any of those four values, slips modified or approved earlier than their creation time, and slips whose approver and approval time are not given together, or that carry an approver name without the approver. Each failure needs its own Chinese message, readable from CBReviewCheck. Slips not yet approved must still pass.

The constructor of CBReviewValidator is empty, and its own comment says what follows from that: every review slip validates successfully, even when Type, DocNo, Status or SubABC is null or empty. A validator that cannot fail is worse than none, because a caller that checks the result believes something has been verified. The need is to give it the rules that a review slip itself implies, and no rules that I would have to guess.

The first group is the four values the comment singles out. Type says what kind of slip it is, DocNo is the order number, Status is the state of the order, and SubABC is the hospital code. Without any one of them the slip cannot be tied to an order, a stage or a hospital. So each gets a NotEmpty rule. NotEmpty, rather than NotNull, is the right test, because a form that posts an empty box probably sends an empty or blank string, and that is just as useless as null.

The second group concerns time. A slip has a creation time, a modification time and an approval time, and the last two cannot sensibly come before the first. I compare each of them with CreatedDate. Equality has to pass, since a slip may be created and stamped as modified with the same value. The comparison only means something when both dates are there, so a missing date on either side also passes.

The third group is the approval. ApprovedBy and ApprovedDate describe one event, so one without the other is a half-recorded approval. I want both or neither. ApprovedByName belongs to the same event: a name with no ApprovedBy behind it cannot be traced to a user, so it also makes ApprovedBy required. The opposite case, an ApprovedBy with no name, I leave alone, because a display name can probably be looked up later.

Those approval rules must not hit slips that are still waiting. When ApprovedBy, ApprovedByName and ApprovedDate are all empty, neither condition holds and neither rule runs. I use IsNullOrWhiteSpace in the conditions so that blank text from a form counts as no approver, in line with how NotEmpty treats the value. Otherwise a blank ApprovedBy could demand a date for an approval that never took place.

It is tempting to hang the approval rules on Status, for instance by demanding an approver once the slip is approved. I do not do that, because Status is a plain string and nothing beside it says which values it takes. A rule built on a guessed code would either never fire or reject good slips. The pairing rules get most of the benefit from the data alone. For the same reason I check only that Type and Status are present, not what they contain.

The existing comment also points out that Reason may be any length. I leave that as it is. A sensible limit is whatever the storage column allows, and that number is not something I can derive here. Inventing one would reject remarks that are accepted today, for no stated reason. The rewritten comment says openly that the length of Reason and the values of Type and Status are unchecked, so nobody assumes otherwise.

I also do not require the creator, the creation time or the modifier. Those are probably stamped by the service that saves the slip, and validation may well run before that happens. Requiring them would break an ordinary create request. Status raises a milder form of the same question: if some caller validates first and fills in the initial status afterwards, it will now get a failure. I still have to check the call sites for that order, and the fix would be to set the status before validating.

The messages go into CBReviewCheck, which is an empty class now. The validator comment already says that a new rule should get a matching message field there if callers read messages from that class, so this is where a reader will look. One constant per rule means that a caller or a test can tell failures apart by comparing with the field and does not have to repeat the text. I write the texts in Chinese, since the property summaries are in Chinese and the people filling in these slips probably are Chinese readers.

For the date check I prefer one small private helper that takes two nullable dates to the library's own comparison rules. The comparison is needed twice with the same handling of missing values, and a Must rule that receives the whole slip can pass CreatedDate straight in. The helper spells out the null cases, so the intent stays readable and does not depend on how a built-in comparison treats a nullable property.

Take a slip with Type "A", DocNo null, Status "1" and SubABC "H01", with no dates and no approval. Under the present empty constructor the result is valid with no errors. With the rules in place the result is invalid with exactly one error, on DocNo, with the text 订单编号不能为空. Once DocNo is filled in, the same slip passes, because the date helper returns true for missing dates and the approval conditions are false.

Now take a slip with all four required values, CreatedDate 2024-03-05 10:00, ApprovedDate 2024-03-04 09:00 and an empty ApprovedBy. Today it passes. Afterwards it produces two errors: the approver is missing although an approval time is given, and the approval time is earlier than the creation time. The two rules are independent on purpose, so the user sees both problems at once. If ApprovedDate is moved to exactly 2024-03-05 10:00 and an approver is given, the slip is valid.

DateTime comparison looks only at the clock value and ignores whether it is local or UTC. If one of the dates were stored in UTC and another in local time, the order check could misjudge slips approved within hours of creation. Most likely all of them come from the same server clock, but that has to be confirmed before old records are passed through this validator. The summaries of the affected properties should state the new expectations as well, because whoever fills in a CBReview will read those before they read the validator.

Tests should pin each rule from both sides. For the four required values that means null, empty and blank each failing with the matching constant, and a filled value passing. For the dates it means earlier, equal, later and missing on either side. For the approval it means nothing given, ApprovedBy alone, ApprovedDate alone, ApprovedByName alone, and the full set. One more case should hold a long Reason on an otherwise complete slip and expect success, so that the decision not to limit it stays deliberate.

@@ -17,13 +17,13 @@
         public virtual string Id { get; set; }
 
         /// <summary>
-        /// 类型
+        /// 类型(必填)
         /// </summary>
         [DataMember]
         public virtual string Type { get; set; }
 
         /// <summary>
-        /// 订单编号
+        /// 订单编号(必填)
         /// </summary>
         [DataMember]
         public virtual string DocNo { get; set; }
@@ -35,13 +35,13 @@
         public virtual string Reason { get; set; }
 
         /// <summary>
-        /// 订单状态
+        /// 订单状态(必填)
         /// </summary>
         [DataMember]
         public virtual string Status { get; set; }
 
         /// <summary>
-        /// 医院代码
+        /// 医院代码(必填)
         /// </summary>
         [DataMember]
         public virtual string SubABC { get; set; }
@@ -83,13 +83,13 @@
         public virtual string ModifiedByName { get; set; }
 
         /// <summary>
-        /// 修改时间
+        /// 修改时间(不得早于创建时间)
         /// </summary>
         [DataMember]
         public virtual DateTime? ModifiedDate { get; set; }
 
         /// <summary>
-        /// 审核人
+        /// 审核人(有审核时间或审核人姓名时必填)
         /// </summary>
         [DataMember]
         public virtual string ApprovedBy { get; set; }
@@ -101,7 +101,7 @@
         public virtual string ApprovedByName { get; set; }
 
         /// <summary>
-        /// 审核时间
+        /// 审核时间(有审核人时必填，不得早于创建时间)
         /// </summary>
         [DataMember]
         public virtual DateTime? ApprovedDate { get; set; }
@@ -120,13 +120,49 @@
     public class CBReviewValidator : AbstractValidator<CBReview>
     {
         /// <summary>
-        /// No rules are defined, so every review slip validates successfully. That holds even when
-        /// Type, DocNo, Status or SubABC is null or empty, and the Reason text may be any length. A
-        /// Validate call here always succeeds. A new rule added here should also get a matching
-        /// message field in CBReviewCheck if callers read messages from that class.
+        /// Type, DocNo, Status and SubABC are required. ModifiedDate and ApprovedDate may not be
+        /// earlier than CreatedDate when both dates are present. ApprovedBy and ApprovedDate must be
+        /// given together, and ApprovedByName needs an ApprovedBy. The length of the Reason text and
+        /// the values of Type and Status are not checked. Every message comes from a field in
+        /// CBReviewCheck; a new rule added here should get its own field there.
         /// </summary>
         public CBReviewValidator()
         {
+            RuleFor(x => x.Type)
+                .NotEmpty().WithMessage(CBReviewCheck.TypeRequired);
+
+            RuleFor(x => x.DocNo)
+                .NotEmpty().WithMessage(CBReviewCheck.DocNoRequired);
+
+            RuleFor(x => x.Status)
+                .NotEmpty().WithMessage(CBReviewCheck.StatusRequired);
+
+            RuleFor(x => x.SubABC)
+                .NotEmpty().WithMessage(CBReviewCheck.SubABCRequired);
+
+            RuleFor(x => x.ModifiedDate)
+                .Must((review, date) => IsNotBefore(date, review.CreatedDate))
+                .WithMessage(CBReviewCheck.ModifiedBeforeCreated);
+
+            RuleFor(x => x.ApprovedBy)
+                .NotEmpty().WithMessage(CBReviewCheck.ApprovedByRequired)
+                .When(x => x.ApprovedDate.HasValue || !string.IsNullOrWhiteSpace(x.ApprovedByName));
+
+            RuleFor(x => x.ApprovedDate)
+                .NotNull().WithMessage(CBReviewCheck.ApprovedDateRequired)
+                .When(x => !string.IsNullOrWhiteSpace(x.ApprovedBy));
+
+            RuleFor(x => x.ApprovedDate)
+                .Must((review, date) => IsNotBefore(date, review.CreatedDate))
+                .WithMessage(CBReviewCheck.ApprovedBeforeCreated);
+        }
+
+        /// <summary>
+        /// True when date is not earlier than start, or when either of them is missing.
+        /// </summary>
+        private static bool IsNotBefore(DateTime? date, DateTime? start)
+        {
+            return !date.HasValue || !start.HasValue || date.Value >= start.Value;
         }
     }
 
@@ -135,5 +171,44 @@
     /// </summary>
     public class CBReviewCheck
     {
+        /// <summary>
+        /// 类型为空
+        /// </summary>
+        public const string TypeRequired = "类型不能为空";
+
+        /// <summary>
+        /// 订单编号为空
+        /// </summary>
+        public const string DocNoRequired = "订单编号不能为空";
+
+        /// <summary>
+        /// 订单状态为空
+        /// </summary>
+        public const string StatusRequired = "订单状态不能为空";
+
+        /// <summary>
+        /// 医院代码为空
+        /// </summary>
+        public const string SubABCRequired = "医院代码不能为空";
+
+        /// <summary>
+        /// 修改时间早于创建时间
+        /// </summary>
+        public const string ModifiedBeforeCreated = "修改时间不能早于创建时间";
+
+        /// <summary>
+        /// 有审核信息但缺少审核人
+        /// </summary>
+        public const string ApprovedByRequired = "已填写审核信息时审核人不能为空";
+
+        /// <summary>
+        /// 有审核人但缺少审核时间
+        /// </summary>
+        public const string ApprovedDateRequired = "已填写审核人时审核时间不能为空";
+
+        /// <summary>
+        /// 审核时间早于创建时间
+        /// </summary>
+        public const string ApprovedBeforeCreated = "审核时间不能早于创建时间";
     }
 }
